The mock listener can hang a whole test run: if a read event is handled when no connection is waiting any more, for example because the client gave up in between, it waits indefinitely. It should report that nothing was accepted and carry on, while accepted sockets still behave as blocking ones.

When `doActivatedEvents` sees `SelectEvent.Read`, it calls `m_Socket.Accept()` on a socket that `startListening` binds and listens on without changing its blocking mode. The existing comment admits that this is only safe while a connection is pending. Select reports readiness at one moment and the accept happens later, so a client that drops out in between can leave the queue empty. The accept then waits for a connection that may never come, and the thread handling the event is stuck with it.

I want the listening socket itself to be non-blocking, set in `startListening` once it listens. Polling just before the accept would be smaller, but it only narrows the same gap between asking and accepting. With a non-blocking socket, an empty queue surfaces as a `SocketException` whose code is `SocketError.WouldBlock`, and only that code counts as nothing to accept. Any other socket error is rethrown, so real failures still reach the test as they do now.

An accepted socket can inherit the non-blocking mode on some platforms, so I set `Blocking` back to true before storing it in `m_AcceptedSocket`. Tests close that socket directly and may also read from it, and they should not start seeing would-block errors. Storing it last also means an empty accept leaves the field as it was. Code that uses the listening socket directly does see it as non-blocking from now on; the reactor probably only selects on it, which works either way.

Take `doActivatedEvents(SelectEvent.Read)` with one client queued: today it stores the socket and returns true, and it still does. With an empty queue, the same call currently blocks; afterwards it returns false, the value already used when the read bit is absent. How the reactor treats false on a read event still has to be checked. A test should call the method directly after `startListening` with no client, expect a prompt false and a null `m_AcceptedSocket`, then connect a client and expect true with `Blocking` set on the accepted socket.

@@ -69,9 +69,24 @@
             //
             if ((activatedEvents & SelectEvent.Read) == SelectEvent.Read)
             {
-                // Blocking accept; the socket is never set non-blocking, so this is only safe when
-                // select reported a pending connection.
-                m_AcceptedSocket = m_Socket.Accept();
+                // The pending connection can vanish between select and accept; the listening socket
+                // is non-blocking, so that case ends in WouldBlock instead of a hang.
+                Socket accepted;
+                try
+                {
+                    accepted = m_Socket.Accept();
+                }
+                catch (SocketException e)
+                {
+                    if (e.SocketErrorCode != SocketError.WouldBlock)
+                    {
+                        throw;
+                    }
+                    return false;
+                }
+                // The accepted socket may inherit the non-blocking mode; tests get a blocking one.
+                accepted.Blocking = true;
+                m_AcceptedSocket = accepted;
                 return true;
             }
             return false;
@@ -90,6 +105,8 @@
 
             m_Socket.Bind(new IPEndPoint(address, uri.Port));
             m_Socket.Listen(5);
+            // doActivatedEvents must never wait for a connection that is already gone.
+            m_Socket.Blocking = false;
         }
 
         /// <summary>
